The assembly descriptions leave out two build facts that many assemblies carry: the framework they target, and the key/value metadata entries a build can stamp on them, such as a commit id or branch. The only framework hint is the image runtime version, which is the same text for many different targets, so a log line or about box cannot tell two builds apart. All three descriptions should show the target framework and every non-blank metadata entry, including repeated keys, and callers should be able to read both directly. Assemblies without them must be described as today.

The helper turns an assembly's attributes into text through a chain of type checks that ends at GuidAttribute. Any attribute that matches none of the checks leaves the value null, and only non-blank values are stored. TargetFrameworkAttribute and AssemblyMetadataAttribute are not in the part of the chain I am extending, and nothing in the three descriptions shows either of them, so what they say is lost.

The loss matters because of what stands in its place. The technical part of FullDescription prints DotNetRuntimeVersion, which comes from the assembly's ImageRuntimeVersion. That value names the runtime the image format was built against, and it reads v4.0.30319 for anything from .NET Framework 4.0 upwards, and for modern .NET as well. Someone reading it in a log learns almost nothing about the real target.

The target framework fits the existing model directly. An assembly carries at most one such attribute, so it can live in AttributeValues under its own type and be read through GetValue like Product. I give it a TargetFramework property in the same shape. The attribute offers a friendly display name and a formal framework name, and the display name may be empty, so I take the display name first and fall back to the formal one.

Metadata does not fit that model. An assembly may carry any number of AssemblyMetadataAttribute instances, while AttributeValues is a map from attribute type to a single string. Putting metadata there would mean keeping one entry and dropping the rest, or gluing them all into one text that callers have to take apart again. So metadata needs a collection of its own, built from the same attributes array the constructor already has.

I choose a read-only list of key/value pairs over a second dictionary keyed by the metadata key. Nothing stops a build from stamping the same key twice, and a dictionary would either throw in the constructor, which would make the whole helper unavailable for that assembly, or silently lose a value. A list keeps both. The price is that a caller looking for one key searches the list, which is cheap for a handful of entries.

Blank handling follows the rule the class already has for attributes: only non-blank text is kept. This matters in practice, because some framework assemblies carry metadata whose value is an empty string and which acts purely as a marker. Printing a name followed by a colon and nothing else would be noise. An entry with a blank key has nothing to be labelled with, so it is skipped too.

The three descriptions each hold their own copy of the loop that picks the leftover attributes, with the same eight excluded types and the same way of shortening type names. The new data would need one more exclusion and a second loop in each of the three. I would rather move that selection into one private method, GetAdditionalEntries, and let each description call it. The excluded types become one static array, which also gains TargetFrameworkAttribute because it now has a labelled place of its own.

The copies are not quite identical, and the difference has to survive. DescriptionForDocument also leaves out ComVisibleAttribute and GuidAttribute, while the other two show them, with COM visibility labelled "In COM visible". The shared method therefore accepts further types to omit, and only DescriptionForDocument passes those two. Every other leftover keeps its name and its order, and metadata entries come after them.

In FullDescription the target framework goes directly after the DotNet Version text, in quotes like its neighbours, because the two belong together when someone reads the line. It is appended only when present, so an assembly without the attribute produces the same technical part as before. The final format string needs no new placeholder, since technicalInfo and specialAttributes are already its last two arguments.

For DescriptionForDocument I have to decide whether these facts belong there at all, since it deliberately leaves things out. The target framework and the metadata are fixed when the assembly is built and read the same on every machine that runs it, unlike a file path. That makes them suitable for a generated document, so both appear there as well.

Take an assembly with configuration "Release", a target framework whose display name is ".NET Framework 4.7.2", and one metadata entry CommitId with value "9f3c2ab". Today the leftover part of FullDescription is "; Configuration: Release", and neither the framework nor the commit shows up anywhere. With the new lines the technical part ends with `; Target Framework ".NET Framework 4.7.2"` and the leftover part becomes "; Configuration: Release; CommitId: 9f3c2ab". The two multi-line texts gain "Target Framework: .NET Framework 4.7.2" and "CommitId: 9f3c2ab" on lines of their own.

Now take an assembly whose attribute has an empty display name and the formal name ".NETFramework,Version=v4.0", and whose only metadata entry has an empty value. The property returns ".NETFramework,Version=v4.0", MetadataValues is empty, and no metadata text is produced. An assembly with neither attribute gets a null TargetFramework, an empty list, and the descriptions it has now.

Existing callers are safe. The logger and the version helper read only Version_File, and the updater asks for an instance through Get_Instance; none of that changes shape. Code that enumerates AttributeValues will meet one more key when a target framework is stated, which is consistent with what the map is for. Anything that compares a complete description text would notice the longer output, but that is the point of the request.

Tests should pin down the repeated key first: two entries with the same key must both be kept and both be printed. Then the fallback from display name to formal name, the dropping of blank metadata values, and the absence of any "Target Framework" text when the attribute is missing. One more test should check that DescriptionForDocument still omits the GUID and COM visibility while FullDescription_Multiline shows them, since that is the difference the shared method could most easily lose.

@@ -1,11 +1,13 @@
 /*
  * Reads an assembly's attributes once, in the private constructor, into a read-only map from
- * attribute type to non-blank text, and records the assembly's location, full name and image
+ * attribute type to non-blank text, collects the metadata entries as key/value pairs, and records
+ * the assembly's location, full name and image
  * runtime version. Instances are cached per assembly in a static dictionary under a lock.
  * Get_Instance builds one on first request, and All_Instances also builds one for each assembly
  * loaded in the current AppDomain. Each named property looks up one attribute type through
  * GetValue. FullDescription, FullDescription_Multiline and DescriptionForDocument format those
- * values, plus the remaining map entries, as text. Failures in the constructor and the static
+ * values, plus the remaining map entries and the metadata entries (see GetAdditionalEntries), as
+ * text. Failures in the constructor and the static
  * accessors are rethrown wrapped in a plain Exception.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 
 namespace smartALF.Helpers
 {
@@ -37,6 +40,13 @@
         public readonly ReadOnlyDictionary<Type, string> AttributeValues;
 
         /// <summary>
+        /// The entries of all <see cref="AssemblyMetadataAttribute"/>, key: metadata key, value: metadata value.
+        /// An assembly may carry the same key more than once, so this is a list and not a dictionary.
+        /// Entries with a blank key or a blank value are left out. Empty if there are none, never null.
+        /// </summary>
+        public readonly ReadOnlyCollection<KeyValuePair<string, string>> MetadataValues;
+
+        /// <summary>
         /// The file path of the assembly
         /// </summary>
         public readonly string File;
@@ -105,6 +115,17 @@
         public string Product
         {
             get { return GetValue<AssemblyProductAttribute>(); }
+        }
+
+        /// <summary>
+        /// Returns the value of <see cref="TargetFrameworkAttribute"/>, e.g. ".NET Framework 4.7.2".
+        /// In contrast to <see cref="DotNetRuntimeVersion"/> it names the framework the assembly was compiled for.
+        /// </summary>
+        public string TargetFramework
+        {
+            // The display name if the attribute has one, otherwise the formal framework name.
+            // Null when the assembly states no target framework.
+            get { return GetValue<TargetFrameworkAttribute>(); }
         }
 
         /// <summary>
@@ -198,33 +219,9 @@
                         copyright = copyright.Replace("copyright", null).Trim();
                     copyright = "; Copyright: {0}".FormatWith(copyright);
                 }
-                // Collects each stored attribute that has no dedicated property here, such as
-                // configuration, GUID or informational version, as a "Name: value" pair.
-                List<string> attributeKeyValues = new List<string>();
-                foreach (var key in AttributeValues)
-                {
-                    if (key.Key == typeof(AssemblyTitleAttribute)
-                        || key.Key == typeof(AssemblyDescriptionAttribute)
-                        || key.Key == typeof(AssemblyVersionAttribute)
-                        || key.Key == typeof(AssemblyFileVersionAttribute)
-                        || key.Key == typeof(AssemblyCopyrightAttribute)
-                        || key.Key == typeof(AssemblyCompanyAttribute)
-                        || key.Key == typeof(AssemblyProductAttribute)
-                        || key.Key == typeof(AssemblyTrademarkAttribute)
-                        )
-                    {
-                        continue;   //that are existing special properties in this class
-                    }
-                    string name;
-                    // COM visibility gets a readable label. Other type names lose every "Assembly"
-                    // and "Attribute", so AssemblyConfigurationAttribute with "Release" becomes
-                    // "Configuration: Release".
-                    if (key.Key == typeof(ComVisibleAttribute))
-                        name = "In COM visible";
-                    else
-                        name = key.Key.Name.Replace("Assembly", null).Replace("Attribute", null);
-                    attributeKeyValues.Add("{0}: {1}".FormatWith(name, key.Value));
-                }
+                // Everything without a segment of its own, such as configuration, GUID,
+                // informational version or metadata entries, as "Name: value" pairs.
+                List<string> attributeKeyValues = GetAdditionalEntries();
                 // Stays null when nothing is left over; otherwise the pairs are joined with "; "
                 // and get the same leading separator as the other segments.
                 string specialAttributes = null;
@@ -234,6 +231,10 @@
                 // Unlike the other segments, this one is always built, even when File or
                 // AssemblyName is empty.
                 string technicalInfo = "; File \"{0}\"; Assembly \"{1}\"; DotNet Version \"{2}\"".FormatWith(File, AssemblyName, DotNetRuntimeVersion);
+                // The target framework is appended only when the assembly states one.
+                var targetFramework = TargetFramework;
+                if (!string.IsNullOrWhiteSpace(targetFramework))
+                    technicalInfo += "; Target Framework \"{0}\"".FormatWith(targetFramework);
 
                 return @"{0}Version: {1}{2}{3}{4}{5}{6}{7}{8}{9}".FormatWith(title, fileVersion, assemblyVersion, versionInformation, product, trademark, manufacturer, copyright, technicalInfo, specialAttributes);
             }
@@ -320,28 +321,14 @@
                 lines.Add(assembly);
                 lines.Add(runtime);
 
+                var targetFramework = TargetFramework;
+                if (!string.IsNullOrWhiteSpace(targetFramework))
+                    targetFramework = "Target Framework: {0}".FormatWith(targetFramework);
+                lines.Add(targetFramework);
+
                 // Same selection and naming as in FullDescription, but each pair becomes its own
                 // line.
-                foreach (var key in AttributeValues)
-                {
-                    if (key.Key == typeof(AssemblyTitleAttribute)
-                        || key.Key == typeof(AssemblyDescriptionAttribute)
-                        || key.Key == typeof(AssemblyVersionAttribute)
-                        || key.Key == typeof(AssemblyFileVersionAttribute)
-                        || key.Key == typeof(AssemblyCopyrightAttribute)
-                        || key.Key == typeof(AssemblyCompanyAttribute)
-                        || key.Key == typeof(AssemblyProductAttribute)
-                        || key.Key == typeof(AssemblyTrademarkAttribute))
-                    {
-                        continue;   //that are existing special properties in this class
-                    }
-                    string name;
-                    if (key.Key == typeof(ComVisibleAttribute))
-                        name = "In COM visible";
-                    else
-                        name = key.Key.Name.Replace("Assembly", null).Replace("Attribute", null);
-                    lines.Add("{0}: {1}".FormatWith(name, key.Value));
-                }
+                lines.AddRange(GetAdditionalEntries());
                 // Removing null and whitespace entries here is what lets the steps above add
                 // absent values unconditionally.
                 lines = lines.Where(s => { return !string.IsNullOrWhiteSpace(s); }).ToList();
@@ -415,29 +402,15 @@
                 }
                 lines.Add(copyright);
 
+                // Fixed at build time and the same for every user, so it belongs in a document.
+                var targetFramework = TargetFramework;
+                if (!string.IsNullOrWhiteSpace(targetFramework))
+                    targetFramework = "Target Framework: {0}".FormatWith(targetFramework);
+                lines.Add(targetFramework);
+
                 // GUID and COM visibility are skipped here as well, so only entries such as
-                // configuration or informational version are listed.
-                foreach (var key in AttributeValues)
-                {
-                    if (key.Key == typeof(AssemblyTitleAttribute)
-                        || key.Key == typeof(AssemblyDescriptionAttribute)
-                        || key.Key == typeof(AssemblyVersionAttribute)
-                        || key.Key == typeof(AssemblyFileVersionAttribute)
-                        || key.Key == typeof(AssemblyCopyrightAttribute)
-                        || key.Key == typeof(AssemblyCompanyAttribute)
-                        || key.Key == typeof(AssemblyProductAttribute)
-                        || key.Key == typeof(AssemblyTrademarkAttribute)
-                        || key.Key == typeof(ComVisibleAttribute)
-                        || key.Key == typeof(GuidAttribute)
-                        )
-                    {
-                        continue;   //that are existing special properties in this class
-                    }
-                    // No COM visibility label is needed, since that type is skipped above.
-                    string name = key.Key.Name.Replace("Assembly", null).Replace("Attribute", null);
-
-                    lines.Add("{0}: {1}".FormatWith(name, key.Value));
-                }
+                // configuration, informational version or metadata are listed.
+                lines.AddRange(GetAdditionalEntries(typeof(ComVisibleAttribute), typeof(GuidAttribute)));
                 lines = lines.Where(s => { return !string.IsNullOrWhiteSpace(s); }).ToList();
                 var ret = string.Join(Environment.NewLine, lines);
                 return ret;
@@ -591,6 +564,13 @@
                                 value = ((ComVisibleAttribute)attribute).Value ? "Yes" : "No";
                             else if (attribute is GuidAttribute)
                                 value = ((GuidAttribute)attribute).Value;
+                            else if (attribute is TargetFrameworkAttribute)
+                            {
+                                // The display name is optional, the formal name is always there.
+                                value = ((TargetFrameworkAttribute)attribute).FrameworkDisplayName;
+                                if (string.IsNullOrWhiteSpace(value))
+                                    value = ((TargetFrameworkAttribute)attribute).FrameworkName;
+                            }
 
                             // Only non-blank values are stored, which is why GetValue returns
                             // either null or non-blank text.
@@ -612,6 +592,9 @@
                 // Wrapping the local dictionary, which nothing else references, keeps the public
                 // map fixed after construction.
                 AttributeValues = new ReadOnlyDictionary<Type, string>(attributeValues);
+                // Metadata attributes can occur many times, so they do not fit the map above, which
+                // holds one value per attribute type.
+                MetadataValues = ReadMetadata(attributes);
                 // Dynamic assemblies get placeholder text instead of Location.
                 File = assembly.IsDynamic ? "(No file path available for dynamic assemblies)" : assembly.Location;
                 // The runtime version the image was built against, e.g. "v4.0.30319".
@@ -636,6 +619,68 @@
         }
 
         /// <summary>
+        /// Collects the entries of all metadata attributes, in the order they are given.
+        /// Entries with a blank key or a blank value are skipped, repeated keys are kept.
+        /// </summary>
+        private static ReadOnlyCollection<KeyValuePair<string, string>> ReadMetadata(object[] attributes)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (attributes != null)
+            {
+                foreach (var metadata in attributes.OfType<AssemblyMetadataAttribute>())
+                {
+                    if (!string.IsNullOrWhiteSpace(metadata.Key) && !string.IsNullOrWhiteSpace(metadata.Value))
+                        entries.Add(new KeyValuePair<string, string>(metadata.Key, metadata.Value));
+                }
+            }
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns all values the description properties do not show in a place of their own, as
+        /// "Name: value" texts: first the remaining attributes, then the metadata entries.
+        /// </summary>
+        /// <param name="omittedTypes">Further attribute types to leave out</param>
+        private List<string> GetAdditionalEntries(params Type[] omittedTypes)
+        {
+            List<string> entries = new List<string>();
+            foreach (var key in AttributeValues)
+            {
+                if (_separatelyShownTypes.Contains(key.Key) || omittedTypes.Contains(key.Key))
+                    continue;
+                string name;
+                // COM visibility gets a readable label. Other type names lose every "Assembly"
+                // and "Attribute", so AssemblyConfigurationAttribute with "Release" becomes
+                // "Configuration: Release".
+                if (key.Key == typeof(ComVisibleAttribute))
+                    name = "In COM visible";
+                else
+                    name = key.Key.Name.Replace("Assembly", null).Replace("Attribute", null);
+                entries.Add("{0}: {1}".FormatWith(name, key.Value));
+            }
+            // Metadata keys are chosen by the build, so they are shown unchanged.
+            foreach (var metadata in MetadataValues)
+                entries.Add("{0}: {1}".FormatWith(metadata.Key, metadata.Value));
+            return entries;
+        }
+
+        /// <summary>
+        /// Attribute types with an own property in this class, which the descriptions show separately.
+        /// </summary>
+        private static readonly Type[] _separatelyShownTypes = new Type[]
+        {
+            typeof(AssemblyTitleAttribute),
+            typeof(AssemblyDescriptionAttribute),
+            typeof(AssemblyVersionAttribute),
+            typeof(AssemblyFileVersionAttribute),
+            typeof(AssemblyCopyrightAttribute),
+            typeof(AssemblyCompanyAttribute),
+            typeof(AssemblyProductAttribute),
+            typeof(AssemblyTrademarkAttribute),
+            typeof(TargetFrameworkAttribute)
+        };
+
+        /// <summary>
         /// Every read or write of _instances goes through this lock.
         /// </summary>
         private static readonly object _instanceLock = new object();
